Opening the discovery UDP clients is more convoluted than the job requires. The constructor walks interfaces and addresses in nested loops with intermediate lists and an empty initializer, and the socket setup turns broadcast on twice. Make this setup read as one straightforward step per IPv4 address, with each option set once. The clients opened, their order and their socket options must stay the same.

The constructor has one job here: for each IPv4 unicast address on an interface that is up, bind a client to the given port, prepare it, store it and start receiving. The present code spreads that over two levels of iteration. It collects the active adapters into a list, loops over them, collects each adapter's IPv4 addresses into a second list, and loops over those. Nothing happens in the outer loop apart from building the inner list, so the nesting carries no meaning. The outer loop variable is called interfaces although it holds a single one, and the client is created with an empty object initializer that sets nothing.

PrepareUdpClient has a similar leftover. It sets EnableBroadcast to true and then sets SocketOptionName.Broadcast to 1 on the underlying socket. The property is the framework's wrapper for that very option, so the second call writes a value that is already there. A reader is left wondering whether the two differ. I keep the property, since it is the clearer form, and reword the summary, which currently says that broadcast is enabled both ways. DontRoute stays a raw option call, because UdpClient has no property of its own for it.

For the loops, a single query fits best: filter on OperationalStatus.Up, flatten the unicast addresses with SelectMany, project to Address, and keep AddressFamily.InterNetwork. Moving the inner loop into a helper method would also reduce the indentation, but it would keep both iterations and add a name to follow. The code already uses LINQ for both halves, so joining them needs no new import.

I leave the query without a final ToList. Enumerated lazily, it still asks each interface for its IP properties only when the loop reaches it, after the clients of earlier interfaces have been opened, as the nested version does. The one shift is that the status filter also runs interface by interface instead of up front. That should not matter, because the interface array is fetched once at the start and the status is probably part of that snapshot. If binding fails for some address, the exception still leaves the constructor at that point, as it does now.

Take three interfaces: the first is up with 192.168.1.5 and an IPv6 address, the second is up with IPv6 only, the third is down with 10.0.0.2. The present loops open one client, on 192.168.1.5, and the second interface yields an empty list. The flattened query yields that same single address. With two active interfaces holding 192.168.1.5 and 10.0.0.2, both versions open two clients in that order, since SelectMany preserves source order. The constructor depends on the machine's real interfaces, so a test is best run on a host with a known setup. It should pin the number of clients against the active IPv4 addresses, and check that each socket reports broadcast and DontRoute as enabled.

@@ -54,30 +54,21 @@
       m_receiveResults = new ch.AlraBex.Lantaria.Threading.BlockingQueue<ReceiveResult>(MAX_RECEIVE_RESULT_COUNT, false);
       m_receiveTimeout = socketReceiveTimeout;
 
-      // Find all active network interfaces with IPv4
-      var adapters = NetworkInterface.GetAllNetworkInterfaces()
+      // Find the IPv4 unicast addresses of all active network interfaces.
+      // An interface that is up but has no such address adds no client.
+      var addresses = NetworkInterface.GetAllNetworkInterfaces()
           .Where(i => i.OperationalStatus == OperationalStatus.Up)
-          .ToList();
-      // An interface that is up but has no IPv4 unicast address adds no client.
-      foreach (var interfaces in adapters)
+          .SelectMany(i => i.GetIPProperties().UnicastAddresses)
+          .Select(a => a.Address)
+          .Where(a => a.AddressFamily == AddressFamily.InterNetwork);
+      foreach (var iPAddress in addresses)
       {
-        var addresses = interfaces.GetIPProperties()
-            .UnicastAddresses
-            .Select(a => a.Address)
-            .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
-            .ToList();
-        foreach (var iPAddress in addresses)
-        {
-          // Create UdpClient.
-          var udpClient = new UdpClient(new IPEndPoint(iPAddress, port))
-                      {
-                      };
-          PrepareUdpClient(udpClient);
+        var udpClient = new UdpClient(new IPEndPoint(iPAddress, port));
+        PrepareUdpClient(udpClient);
 
-          m_udpClients.Add(udpClient);
-          // Receiving starts at once, so datagrams can be queued before the first Receive call.
-          udpClient.BeginReceive(OnReceiveCallback, udpClient);
-        }
+        m_udpClients.Add(udpClient);
+        // Receiving starts at once, so datagrams can be queued before the first Receive call.
+        udpClient.BeginReceive(OnReceiveCallback, udpClient);
       }
     }
 
@@ -186,13 +177,11 @@
     }
 
     /// <summary>
-    /// Broadcast is enabled both through the property and as a raw socket option. DontRoute keeps
-    /// outgoing packets off routed paths.
+    /// Enables broadcast and sets DontRoute, which keeps outgoing packets off routed paths.
     /// </summary>
     private static void PrepareUdpClient(UdpClient udpClient)
     {
       udpClient.EnableBroadcast = true;
-      udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
       udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
     }
   }
